When an AI tank picks a target, every exposed enemy joins the weighted roll, however poor its score. In a crowded battle the many weak candidates together can outweigh the one clearly best choice, so the tank often aims at something hardly worth attacking. We want an optional, per-tank limit so that only the strongest few enemies by raw score take part. A target the caller passes in explicitly must always stay in the roll and not use up a place. With no limit set, target choice must work exactly as it does now.

The search walks the battlefield units, skips whoever is not an enemy, and turns each remaining exposed unit into a SeaarchTargetInfo. Each entry gets the raw score from CalcTargetWeight in weight and the same score clamped to 0..1 in prob. The loop adds every prob to probSum as it goes, and the roll is made over that sum. So each exposed enemy with a score above zero holds a slice of the roll, and nothing bounds how many slices there are.

That is fine with three enemies and poor with a dozen. Take one enemy scoring 0.9 and ten scoring 0.15 each. Today probSum comes to 2.4, so the obvious choice holds 0.9 of 2.4, or 37.5 percent. In well over half of the searches the tank turns to one of the weak ones. Each of them is unlikely alone, but together they win.

The clamp causes a second loss. With raw scores of 3.0, 1.2 and 0.4, the probs are 1, 1 and 0.4, and the sum is again 2.4. The first two get the same share, about 42 percent each, although one scores two and a half times the other. The raw weight is stored on the entry, but the clamped value is what the roll works with, so the difference has no effect. A limit that ranks by raw weight finally gives that field a use.

I want an option on the state machine that says how many of the strongest enemies may take part. An integer property, MaxCandidateCount, fits well: zero is what an int starts with, and zero can mean no limit, so the constructor needs no attention. AITankStateMachine builds this object and exposes it through a public getter, so whoever sets up a tank can reach the option there. A second optional parameter on SearchTargetByWeight would also work, but this looks like a trait of the tank, not of a single search, and every call would have to repeat it.

I also consider a minimum score below which an enemy is ignored. That needs a threshold matched to whatever range CalcTargetWeight returns, and it could empty the list in a quiet battle, leaving the tank without a target. A count avoids both problems. It adapts to whoever is present, and a list already within the limit is left alone. Always taking the single best enemy is simply the limit set to one, so it needs no mode of its own.

The fixedTarget argument needs care. At present a passed target is let in even when it is not exposed, which tells me the caller's choice is meant to stay a candidate. If the limit could drop it for a low score, that promise would break. So I mark the entry with isFixed and never remove it. I also keep it outside the count. If it used up a place, a limit of one would leave only the fixed target, and should that target score zero, the roll would have nothing to land on while good enemies had been thrown away.

To set that mark I need the comparison with fixedTarget as a value, and today it sits in an if with an empty body followed by an else if on IsExposed. I turn it into a local isFixed and one condition that skips an enemy which is neither fixed nor exposed. The meaning is identical, including that IsExposed is read only for units other than the fixed one, and the same bool then goes onto the entry.

The sum has to move. If probSum kept growing inside the collecting loop, it would still include the dropped enemies, and the roll could land beyond every entry that is left, giving no target at all. I therefore trim first and then sum over what remains. Without a limit the list is untouched and the same floats are added in the same order, so the sum is bit for bit what it is today.

For the trimming I remove the weakest entry repeatedly and do not sort the list. List.Sort is not stable, so equal scores could come out in either order, and sorting would also rearrange the entries the roll walks through. Removing one entry at a time keeps the survivors in their collected order, and ties have a clear rule: the later one goes first. The cost is one pass per dropped enemy, which is negligible at the unit counts a battlefield probably has. The helper only removes while more unfixed entries remain than the limit allows, so it always finds one to remove.

With the limit at two, the first example keeps the 0.9 and the first 0.15. The sum becomes 1.05 and the strong enemy's share rises to about 86 percent. With the limit at one, the second example keeps only the 3.0, whose clamped prob of 1 is then the whole sum. With a fixed target at 0.1, other enemies at 0.8, 0.5 and 0.3, and a limit of two, the 0.3 drops out. The remaining sum is 1.4, and the fixed target still has only its own 0.1 of it. It is guaranteed a part in the roll, not a win.

Some cases stay as they are. An empty list gives the helper nothing to do, and the sum stays at zero. If every kept score is zero or below, no one has a share, just as now. The limit cannot cause that state by itself, because the entries it keeps are the highest raw scores, so any enemy with a positive score outlasts all those without one.

Tests should pin down that a limit of zero or a negative one keeps every candidate, that a limit at or above the number of enemies changes nothing, and that an unexposed fixed target with the lowest score survives a limit of one beside the strongest other enemy. Two scores above 1 under a limit of one should show that raw weight decides, and two equal scores should show that the earlier unit stays. The comments on the file and on SeaarchTargetInfo describe the scoring and the roll, so they have to mention the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Picks an attack target for an AI tank by a weighted random choice among enemies. It also tells
  * which tank states count as avoidance states. SearchTargetByWeight reads every alive battlefield
- * unit and keeps the enemies. It scores each one with AITankEntity.CalcTargetWeight, rolls once
- * over the summed clamped scores, and passes the result, which may be null, to SetAttackTarget.
+ * unit and keeps the enemies. It scores each one with AITankEntity.CalcTargetWeight, drops all
+ * but the strongest when MaxCandidateCount is set, rolls once over the summed clamped scores of
+ * the rest, and passes the result, which may be null, to SetAttackTarget.
  * IsSpecialState is static, so other state classes check it without an instance.
  */
 using UnityEngine;
@@ -12,15 +13,24 @@
 public class AISearchTargetStateMachine : AITankSimpleStateMachine
 {
     /// <summary>
-    /// One candidate: weight is the raw score, and prob is that score clamped to 0..1, which is its
-    /// share of the roll.
+    /// One candidate: weight is the raw score, which ranks it when the candidates are limited, and
+    /// prob is that score clamped to 0..1, which is its share of the roll. isFixed marks the target
+    /// that the caller passed in; a limit never drops it.
     /// </summary>
     public class SeaarchTargetInfo
     {
         public ObjectEntity targetObject;
         public float weight;
         public float prob;
+        public bool isFixed;
     }
+
+    /// <summary>
+    /// How many of the strongest enemies, by raw weight, take part in the roll. A fixedTarget passed
+    /// to SearchTargetByWeight takes part on top of this number. 0, the default, or less means no
+    /// limit.
+    /// </summary>
+    public int MaxCandidateCount { get; set; }
 
     public AISearchTargetStateMachine(AITankEntity entity)
         :base(entity)
@@ -66,11 +76,8 @@
                 }
                 // A passed fixedTarget is kept even when it is not exposed. Every other enemy must
                 // be exposed to become a candidate.
-                if (fixedTarget != null && fixedTarget == obj)
-                {
-
-                }
-                else if (!obj.IsExposed)
+                bool isFixed = fixedTarget != null && fixedTarget == obj;
+                if (!isFixed && !obj.IsExposed)
                 {
                     continue;
                 }
@@ -79,8 +86,14 @@
                 info.targetObject = obj;
                 info.weight = weight;
                 info.prob = Mathf.Clamp01(weight);
-                probSum += info.prob;
+                info.isFixed = isFixed;
                 seaarchTargetInfoList.Add(info);
+            }
+            TrimToStrongest(seaarchTargetInfoList);
+            // The sum covers only the candidates that are left, so their probs fill the whole roll.
+            for (int i = 0; i < seaarchTargetInfoList.Count; i++)
+            {
+                probSum += seaarchTargetInfoList[i].prob;
             }
             ObjectEntity target = null;
             if (seaarchTargetInfoList.Count > 0)
@@ -114,6 +127,44 @@
     }
 
     /// <summary>
+    /// Drops the weakest candidates until at most MaxCandidateCount are left beside the fixed one.
+    /// The raw weight decides, since the clamped prob is 1 for every weight above 1. On equal
+    /// weights the later entry goes first. The order of the kept entries does not change.
+    /// </summary>
+    private void TrimToStrongest(List<SeaarchTargetInfo> infoList)
+    {
+        if (MaxCandidateCount <= 0)
+        {
+            return;
+        }
+        int limitedCount = 0;
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            if (!infoList[i].isFixed)
+            {
+                limitedCount++;
+            }
+        }
+        while (limitedCount > MaxCandidateCount)
+        {
+            int weakestIndex = -1;
+            for (int i = 0; i < infoList.Count; i++)
+            {
+                if (infoList[i].isFixed)
+                {
+                    continue;
+                }
+                if (weakestIndex < 0 || infoList[i].weight <= infoList[weakestIndex].weight)
+                {
+                    weakestIndex = i;
+                }
+            }
+            infoList.RemoveAt(weakestIndex);
+            limitedCount--;
+        }
+    }
+
+    /// <summary>
     /// True for the avoidance and break-away states. The target-search state skips its searching
     /// and attacker handling during these states.
     /// </summary>
